When more than one template source is set for the inactive legend item labels, the winner is decided by a fixed ranking: the element id beats the client handler, which beats the plain template text. A chart that takes shared settings with a template id and then sets its own template text silently keeps the shared one.

The template given last should be the one used, whichever kind it is. An empty or null value should still count as unset, leaving whichever remaining source was given most recently in effect. Charts that set a single source must serialize exactly as they do now.

The labels settings hold three ways to describe one thing: Template, TemplateId and TemplateHandler. All three end up under the single "template" key in the result, so only one can survive serialization. The present code picks it with a chain of checks in a fixed order: TemplateId first, then TemplateHandler, then Template. The properties are plain auto-properties, so by the time the chain runs, nothing records which of them was assigned last.

That ranking is awkward because these settings are normally filled in by a sequence of calls. The fluent builder writes straight into Container.Template, Container.TemplateId and Container.TemplateHandler, and people reading a chain of such calls expect the later one to override the earlier one. For Color and Font it works that way, since each has a single property. For templates it only works when the later call happens to use the same source or one that ranks higher, and when it does not, the override disappears without any sign.

Take a concrete case with IdPrefix "#". Shared configuration sets TemplateId to "legendTmpl", and a particular chart then sets Template to "#= text #". Under the present lines the first check succeeds, so "template" becomes a ClientHandlerDescriptor with the handler name jQuery('#legendTmpl').html(), and the chart's own text is ignored. Under the new lines the text is the most recently assigned source, so "template" is the string "#= text #". In the opposite order, Template first and TemplateId second, both versions give the jQuery handler.

The simplest repair would be to have each setter null out the other two properties. I decide against that because it changes what the getters return: code that assigns TemplateId, then Template, and reads TemplateId back would suddenly see null. It also loses information, since clearing the later template could no longer bring back the earlier one. I prefer to leave all three values readable and remember only the order in which they arrived.

Remembering just the last source in a single field is not enough either. If Template is assigned after TemplateId and then set back to null, a lone marker points at a source with no value, and I would need a second rule to choose among the rest. A short list of the sources that currently hold a value, oldest assignment first, answers this without a special case: the active source is simply the final entry, and an empty list means no template at all.

So each of the three properties gets a backing field, and its setter passes the value through TrackTemplateSource. That method removes the source from the list, appends it again if the value is not null or empty, and returns the value for the setter to store. Removing first means that assigning the same property twice leaves one entry and moves it to the end. A private enum names the three sources, so nothing new becomes public, and the property names and types stay as they are for the builder.

Empty values deserve care, because the present checks use string.IsNullOrEmpty and treat an empty string as unset. I keep the same test and move it to the moment of assignment. With TemplateHandler set to "renderLabel" and TemplateId then set to "", the present chain skips the id and emits a descriptor named renderLabel. The new code never puts the id in the list, so the handler remains the last entry and the output is the same. A whitespace-only string counts as a value both before and after, since the test does not trim.

Serialization then reads the final entry once and branches on it, and each branch builds the same object it builds today. The id branch still formats the jQuery call from Chart's IdPrefix and the TemplateId, the handler branch still wraps the handler name, and the text branch still stores a bare string. The handler and text branches need the null-forgiving operator now, because the compiler can no longer infer from the condition that the value is present. The list guarantees it: a source is only in there while its property holds a non-empty string.

One consequence concerns Chart. The id branch dereferences it without a check, so it must be assigned whenever that branch runs. Today a leftover TemplateId forces that branch even if a plain template was given afterwards; with the new rule the branch runs only when the id is really the active source. When it is, the requirement is unchanged, and the comment saying so remains correct.

The visible difference is limited to instances where at least two sources hold values and the last one assigned is not the one the old ranking prefers. Someone may be relying on that ranking by accident, for example by setting an id and then a fallback text, and would now get the text. That is the behaviour being asked for, but it is why I want a remark on each property as well as the comment above the selection. Callers that fill in one source only, in whatever way, get the same result as before.

Tests should pin the order in both directions for each pair of sources, checking the type of the "template" entry as well as its content, since text is a string and the other two are descriptors. Beyond that I want a case where the latest source is cleared with null and the previous one takes over, one where an empty assignment does not displace an earlier value, one where a property is reassigned after another and wins again, and one where every source is cleared and the "template" key is absent.

@@ -10,6 +10,20 @@
     /// </summary>
     public class ChartLegendInactiveItemsLabelsSettings<T> where T : class
     {
+        private enum TemplateSource
+        {
+            Text,
+            ElementId,
+            Handler
+        }
+
+        // The template sources that currently hold a value, oldest assignment first.
+        private readonly List<TemplateSource> templateSources = new List<TemplateSource>();
+
+        private string? template;
+        private string? templateId;
+        private string? templateHandler;
+
         /// <summary>
         /// Serializes the current <see cref="ChartLegendInactiveItemsLabelsSettings{T}"/> instance to a dictionary.
         /// </summary>
@@ -35,17 +49,32 @@
         /// <summary>
         /// The template which renders the labels.
         /// </summary>
-        public string? Template { get; set; }
+        /// <remarks>A non-empty value takes precedence over template sources assigned before it.</remarks>
+        public string? Template
+        {
+            get => template;
+            set => template = TrackTemplateSource(TemplateSource.Text, value);
+        }
     
         /// <summary>
         /// The id of the element that holds the label template.
         /// </summary>
-        public string? TemplateId { get; set; }
+        /// <remarks>A non-empty value takes precedence over template sources assigned before it.</remarks>
+        public string? TemplateId
+        {
+            get => templateId;
+            set => templateId = TrackTemplateSource(TemplateSource.ElementId, value);
+        }
     
         /// <summary>
         /// The name of the client-side handler that renders the labels.
         /// </summary>
-        public string? TemplateHandler { get; set; }
+        /// <remarks>A non-empty value takes precedence over template sources assigned before it.</remarks>
+        public string? TemplateHandler
+        {
+            get => templateHandler;
+            set => templateHandler = TrackTemplateSource(TemplateSource.Handler, value);
+        }
     
         /// <summary>
         /// Gets or sets the Chart instance.
@@ -70,10 +99,14 @@
             {
                 result["font"] = Font;
             }
-            // The three template sources share one "template" key and are checked in this order:
-            // TemplateId, then TemplateHandler, then Template. When several are set, only the
-            // first one is used. An empty string counts as unset for all three.
-            if (!string.IsNullOrEmpty(TemplateId))
+            // The three template sources share one "template" key. When several are set, only the
+            // one assigned last is used. An empty string counts as unset for all three, so
+            // clearing a source falls back to the one assigned before it.
+            TemplateSource? activeSource = templateSources.Count > 0
+                ? templateSources[templateSources.Count - 1]
+                : (TemplateSource?)null;
+
+            if (activeSource == TemplateSource.ElementId)
             {
                 // Chart must be assigned before serializing with a TemplateId, because the !
                 // operator does not check it. With IdPrefix "#" and TemplateId "legendTmpl", the
@@ -84,20 +117,34 @@
                     HandlerName = string.Format("jQuery('{0}{1}').html()", Chart!.IdPrefix, TemplateId)
                 };
             }
-            else if (!string.IsNullOrEmpty(TemplateHandler))
+            else if (activeSource == TemplateSource.Handler)
             {
                 result["template"] = new ClientHandlerDescriptor
                 {
-                    HandlerName = TemplateHandler
+                    HandlerName = TemplateHandler!
                 };
             }
-            else if (!string.IsNullOrEmpty(Template))
+            else if (activeSource == TemplateSource.Text)
             {
                 // A plain template string is sent as text, not wrapped in a
                 // ClientHandlerDescriptor like the two branches above.
-                result["template"] = Template;
+                result["template"] = Template!;
             }
             return result;
         }
+
+        // Moves the source to the end of the assignment order, or drops it when the value is
+        // null or empty. Returns the value so that the setters can store it.
+        private string? TrackTemplateSource(TemplateSource source, string? value)
+        {
+            templateSources.Remove(source);
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                templateSources.Add(source);
+            }
+
+            return value;
+        }
     }
 }
